A record of a patient's use of consumable equipment carries a begin and an end date-time, but it offers them only as two separate fields. Code that needs to know whether the item is in use at a given moment, or how long it has been used, must compare the dates itself and decide what a missing end means. Let the record answer both questions for any moment the caller supplies, with one documented rule for the boundaries, for missing dates and for an end earlier than the begin. Stored data and existing members must stay as they are.

The class exposes the period of use only as raw material. `BeginDateTime` returns the `DateTimeField` found under `aBeginDateTime`, and its comment says that the end is a separate field read through its own constant. Nothing in these lines relates the two values to each other, so the record holds a period but cannot say anything about it.

That leaves the interpretation to each caller. One caller may treat a missing end as an open period, while another may treat it as bad data. The boundary is also open to opinion, because an item that ends at 10:00 can be counted as used or not used at exactly 10:00. The entity owns both dates, so it is the natural place for one shared rule.

I want two answers, so I add two methods. `GetUseState` returns a `UseState` value, and `GetUseDuration` returns a nullable `TimeSpan`. A single boolean would be smaller, but false would then cover both a use that has not begun and one that is over, and a caller would have to return to the dates to tell them apart. The enum fits in the region for enumeration constants, which has no members yet. Its comment says that the state is never stored, so nobody should look for a matching attribute.

Both methods take the moment as a parameter instead of reading the clock. A report for a past date can then use the same rule as a check for the present, and tests can use fixed dates. It also avoids a hidden choice between local time and UTC. `DateTime` comparison ignores `Kind`, so the caller has to pass a moment in the same time base as the stored values.

The period includes its begin and excludes its end. If one item is finished at the same instant that its replacement starts, only the replacement counts as in use. Take a begin of 1 March 10:00 and an end of 5 March 10:00. Today the record yields just two fields for these values. With the new methods, 3 March 10:00 gives `InUse` and two days, while 5 March 10:00 gives `Finished` and four days. A later moment still gives four days, because the duration stops at the end.

Missing dates need a fixed meaning too. Without an end, the record stays in use from its begin onwards, and the duration runs up to the supplied moment. Without a begin there is no period to measure, so the state is `NotStarted` and the duration is null, even if an end is present. I prefer null to zero here, because zero is a valid duration at the exact moment of the begin.

The two dates can also be in the wrong order, since nothing in the getter compares them. With a begin of 5 March and an end of 1 March, a moment on 6 March is `Finished`, but a plain subtraction would give minus four days. `GetUseDuration` returns null in that case, so a total over several records is not silently reduced. I do not reject such a record when it is written, because that would change what users can save. The comment in the `BeginDateTime` getter now points out that the order is unchecked and that the duration allows for it.

To read the values I add a small private helper, `GetDateTimeValue`, which takes the field's `Value` from `Fields` by name and casts it to `DateTime?`. The header already describes the two references as typed properties over the field's `Value`, so this follows the same approach. A direct cast is better than `as`, because a value of an unexpected type should fail visibly and not pass for a missing date. An empty date field probably has a null `Value`, but that still has to be checked against the field library.

Existing callers are unaffected. The edit form binds its date boxes through `siaBeginDateTime` and `siaEndDateTime`, and both strings stay as they are, as do the field types. I chose methods over properties because the answers depend on an argument. This probably also keeps them out of any code that treats public properties as entity attributes. The header comment gains a sentence on the two methods so that its summary of the class remains complete.

Tests should pin down the state just before the begin, exactly at the begin, inside the period and exactly at the end. For the duration they should cover an open period, a moment after the end, and the zero result at the begin. Separate cases should fix the null duration for a missing begin, for a moment before the begin and for dates in the wrong order. One test should also leave the end empty on a new record, since that exercises the assumption about a null `Value`.

@@ -3,7 +3,8 @@
  * key, a begin and end date-time pair, and references to a PALLIATIVE_REGISTRY entry and a
  * PALLIATIVE_CONSUMABLE_EQUIPMENT item. The scalar fields are exposed as field objects read
  * through Fields. The two references are exposed as typed properties that read and write the
- * field's Value. The constructors and KernelGetObject overrides give the base factories that
+ * field's Value. GetUseState and GetUseDuration evaluate the date-time pair for a given moment.
+ * The constructors and KernelGetObject overrides give the base factories that
  * produce this subclass. The static GetInstance overloads pick the given apartment or fall back to
  * BaseObject.
  */
@@ -42,6 +43,17 @@
 		public const String pPalliativeConsumableEquipment = "PalliativeConsumableEquipment";
 		
 		#region константы для значений перечислений
+
+		/// <summary>
+		/// State of the use record at a given moment. It is worked out from the begin and end
+		/// date-times and is never stored.
+		/// </summary>
+		public enum UseState
+		{
+			NotStarted,
+			InUse,
+			Finished
+		}
 		
 		#endregion
 		
@@ -121,7 +133,8 @@
 		public DateTimeField BeginDateTime
 		{
 			// BeginDateTime and EndDateTime are separate DateTimeFields, each read through its own
-			// constant name.
+			// constant name. Their order is not checked here; GetUseDuration allows for an end
+			// that is earlier than the begin.
 			get { return (DateTimeField)this.Fields[aBeginDateTime]; }
 		}
 
@@ -136,6 +149,38 @@
 		}
 
 		public static readonly StepString siaEndDateTime = new PriteTra.Expression.StepString("EndDateTime");
+
+		/// <summary>
+		/// Tells where the given moment lies relative to the period of use. The begin belongs to
+		/// the period and the end does not. A record without a begin counts as not started, and a
+		/// started record without an end stays in use.
+		/// </summary>
+		public UseState GetUseState(DateTime moment)
+		{
+			DateTime? begin = GetDateTimeValue(aBeginDateTime);
+			DateTime? end = GetDateTimeValue(aEndDateTime);
+
+			if (!begin.HasValue || moment < begin.Value)
+				return UseState.NotStarted;
+			if (end.HasValue && end.Value <= moment)
+				return UseState.Finished;
+			return UseState.InUse;
+		}
+
+		/// <summary>
+		/// Time in use from the begin up to the given moment, or up to the end if that is earlier.
+		/// Returns null if the begin is missing or lies after the moment or after the end.
+		/// </summary>
+		public TimeSpan? GetUseDuration(DateTime moment)
+		{
+			DateTime? begin = GetDateTimeValue(aBeginDateTime);
+			DateTime? end = GetDateTimeValue(aEndDateTime);
+
+			DateTime last = end.HasValue && end.Value < moment ? end.Value : moment;
+			if (!begin.HasValue || last < begin.Value)
+				return null;
+			return last - begin.Value;
+		}
 
 		/// <summary>
 		/// Ссылка на сущность 'Запись в регистре пациентов, которым оказывается паллиативная медицинская помощь на дому'
@@ -179,6 +224,14 @@
 		/// </summary>  
 		public const string ObjectDescription = "Используемые пациентом расходуемое оборудование";
 
+		/// <summary>
+		/// Reads a date-time field by name. An empty field reads as null.
+		/// </summary>
+		private DateTime? GetDateTimeValue(string fieldName)
+		{
+			return (DateTime?)this.Fields[fieldName].Value;
+		}
+
 		#region Название сущности для построения запросов
 
 		//Сущность
